The parameters step can only really be worked with the mouse. The left list has no quick way to reach a value in a long field list, and after an add the list moves its selection but not its active row. Adding should work from the left list with Insert, and Ctrl+Insert for all. Removing should work from the right list with Delete, and Ctrl+Delete for all, with selection moving on so Delete can be pressed again. Typing in the left list should jump to a matching name, without plain letters setting off wizard buttons. Buttons and double-click stay as they are.

The constructor of this view does nothing beyond InitializeComponent, and the class header describes a view that forwards every action to the presenter. The add and remove actions it offers are buttons, plus a double-click on a left row that calls the add button's handler. I see no key handling around either grid in these places, so someone working from the keyboard probably has to tab to a button for every move and then back to the list.

The second gap is in how an add finishes. It clears the selection and sets Selected on the row at nextIndex, if there is one. It never touches the grid's active row. Arrow keys in this grid work from the active row, not from the selection, so after an add the highlight and the keyboard position can disagree.

Take a left list of Benzene, Bromoform, Butane and Toluene, at indexes 0 to 3, with Benzene selected. Today an add ends with nextIndex at 1 and Bromoform selected, while the active row is left wherever it was. I want the same selected row, but also active and scrolled into view, so that Insert, Insert, Down, Insert does what it looks like it does.

For the commands I follow what the double-click already does and call the existing button handlers. Their sender and event arguments carry no meaning, KeyEventArgs is an EventArgs, and the wait cursor and error handling come along. Rewriting the handlers into shared commands would touch far more code for no gain to the user. Insert and Delete make a natural pair, with Ctrl meaning all in both grids.

I deliberately leave Enter alone. In a wizard it probably belongs to the form's default button, and taking it over would surprise anyone who uses it to move on. Space is not available as an add key either, because names contain spaces and a search has to accept them. The handlers compare KeyData exactly, so Shift+Delete or Alt+Insert fall through untouched.

Finding a name needs some state: the text typed so far and the moment of the last character. A pause of more than 1000 milliseconds starts a new text. The search first looks for names that begin with the text, ignoring case, and wraps at the end of the list. If none begins with it and the text has at least two characters, a name that merely contains it will do. That matters for chemical names, which often start with digits and position numbers.

With the four names above and nothing selected, "b" selects Benzene and a following "u" makes "bu" and selects Butane. Typing "b" twice gives "bb", which starts no name, so the search falls back to the single letter below the current row and selects Bromoform; the stored text goes back to "b", so a third "b" reaches Butane. Typing "ze" matches no beginning and settles on Benzene through the containing match, although "z" alone moved nothing. Today none of these keys has a handler here.

A text that matches nothing leaves the selection where it is but stays in memory, so Backspace can correct a slip. Backspace on an empty text, control characters and a leading space are not claimed and go on to the grid. Shortening the text back to one letter starts at the current row, so correcting a typo doesn't skip past a good match.

WinForms has a trap here. When the focused control does not declare that it wants characters, they travel up the parents through ProcessDialogChar, and the top-level form then treats a plain letter as a button's access key. I can't tell from this code whether the grid claims characters, so I cover both paths: a KeyPress handler for when it does, and an override of ProcessDialogChar in the view for when it doesn't. Only one of them handles a given character, because returning true from the override stops the message. The visible consequence is that a bare letter in the left list can no longer trigger a wizard button.

Alt combinations must still reach those buttons, so a character typed with Alt alone is refused by the search. AltGr reports Ctrl and Alt together, and on several keyboard layouts it is how square brackets are typed. Names such as benzo[a]pyrene need those, so that pair is accepted.

Delete needs more than a call to the remove handler, because the removed rows take the selection with them. I note the topmost selected row before the removal, as a group and a position inside it, and compare the group then found at the same group index by Id afterwards, since the presenter may rebuild rows. With three parameters in a group and the one at index 1 deleted, two remain and index 1 is selected again, now holding the former third. If the last one goes, the index is capped at the new end.

The delicate case is a group that loses its only parameter. Selecting whatever group row has moved into its place would mean that the next Delete wipes out a whole group the user never chose. So after deleting parameters I always land on a parameter: the first one of the group now at that position. A group row is selected only if the topmost selected row was itself a group. I do this only for the key. The remove button keeps leaving the selection as it does now, so existing scripts that select a row and press it don't pick up an extra one.

Loading another field unbinds the left grid and fills it with different values, so the typed text is dropped at that point too. The event hookups go in the constructor after InitializeComponent, when both grids exist. SamplePlanningView creates this control with its parameterless constructor, and that stays as it is. The presenter is still only reached through the existing handlers, which need the control to be loaded, and no key can arrive before that.

A test should pin down the search order with the four names, including the repeated letter, the wrap and the containing match; that Insert adds the selected rows and leaves the following row both selected and active; that Insert on the last row leaves nothing selected, as the button does; and that Delete stays within its group, then moves to a parameter in the next group and not to the group row. Alt with a letter reaching a wizard button is worth a manual check on Windows, because it depends on the real message path.

@@ -6,6 +6,10 @@
  * SelectedParametersCollection properties. OnLoad must run before UpdateView, PerformValidation or
  * any handler, because they all use the presenter. UpdateView passes the wizard's event plan to
  * the presenter before asking it to refresh.
+ *
+ * Both grids can be worked from the keyboard. In the left grid Insert adds the selected rows,
+ * Ctrl+Insert adds all, and typing jumps to a matching name. In the right grid Delete removes the
+ * selected rows and Ctrl+Delete removes all. The keys run the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,21 @@
         /// </summary>
         private SamplePlanFieldParametersViewPresenter _presenter;
 
+        /// <summary>
+        /// Longest pause between two typed characters that still belong to the same search text.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Text typed so far in the left grid; empty while no search is running.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last character that was taken into the search.
+        /// </summary>
+        private int _lastSearchTick;
+
         #region Properties
 
         /// <summary>
@@ -47,6 +66,10 @@
         public SamplePlanFieldParametersView()
         {
             this.InitializeComponent();
+
+            ultraGridParameters.KeyDown += this.UltraGridParameters_KeyDown;
+            ultraGridParameters.KeyPress += this.UltraGridParameters_KeyPress;
+            ultraGridSelectedParameters.KeyDown += this.UltraGridSelectedParameters_KeyDown;
         }
 
         #endregion
@@ -107,6 +130,28 @@
             return _presenter.PerformValidation();
         }
 
+        /// <summary>
+        /// Characters that the focused grid does not claim come through here on their way to the
+        /// form, which would treat a plain letter as the access key of a button. The search takes
+        /// them first while the left grid has the focus.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            try
+            {
+                if (ultraGridParameters.Focused && this.SearchParameter(charCode))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception);
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
         #endregion
 
         /// <summary>
@@ -138,7 +183,7 @@
         #region Private methods
 
         /// <summary>
-        /// A double-click acts like the add button; the add handler ignores its sender and event
+        /// A double-click, like the Insert key, acts as the add button; the add handler ignores its sender and event
         /// arguments.
         /// </summary>
         private void UltraGridParameters_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -146,6 +191,53 @@
             try
             {
                 this.ButtonAddSelected_Click(sender, e);
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the selected rows, Ctrl+Insert adds every row; other keys stay with the
+        /// grid.
+        /// </summary>
+        private void UltraGridParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        this.ButtonAddSelected_Click(sender, e);
+                        break;
+                    case Keys.Control | Keys.Insert:
+                        this.ButtonAddAll_Click(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Receives the typed characters when the grid claims them itself; otherwise they are
+        /// taken in ProcessDialogChar.
+        /// </summary>
+        private void UltraGridParameters_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (this.SearchParameter(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
             }
             catch (Exception exception)
             {
@@ -178,16 +270,9 @@
 
                 // Cleared first so only the following row ends up selected.
                 ultraGridParameters.Selected.Rows.Clear();
-                if (nextIndex >= 0 && nextIndex < ultraGridParameters.Rows.Count)
-                {
-                    try
-                    {
-                        ultraGridParameters.Rows[nextIndex].Selected = true;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Ignore exception
-                    }
+                if (nextIndex < ultraGridParameters.Rows.Count)
+                {
+                    SelectOnlyRow(ultraGridParameters, ultraGridParameters.Rows[nextIndex]);
                 }
             }
             catch (Exception exception)
@@ -198,6 +283,18 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and also the active one, because the arrow keys
+        /// continue from the active row and not from the selection.
+        /// </summary>
+        private static void SelectOnlyRow(UltraGrid grid, UltraGridRow row)
+        {
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = row;
+            row.Selected = true;
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         private void ButtonAddAll_Click(object sender, EventArgs e)
@@ -320,6 +417,108 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows, Ctrl+Delete removes everything; other keys stay with
+        /// the grid.
+        /// </summary>
+        private void UltraGridSelectedParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        this.RemoveSelectedAndMoveOn(sender, e);
+                        break;
+                    case Keys.Control | Keys.Delete:
+                        this.ButtonRemoveAllSelected_Click(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes like the remove button, then selects the row that took the place of the topmost
+        /// removed one, so that Delete can be pressed repeatedly.
+        /// </summary>
+        private void RemoveSelectedAndMoveOn(object sender, EventArgs e)
+        {
+            // The position is kept as group and indexes, since the rows may be rebuilt by the
+            // removal. A parameterIndex of -1 stands for a selected group row.
+            ParameterGroup group = null;
+            int groupIndex = int.MaxValue;
+            int parameterIndex = int.MaxValue;
+            foreach (UltraGridRow selectedRow in ultraGridSelectedParameters.Selected.Rows)
+            {
+                UltraGridRow parentRow = selectedRow.ParentRow ?? selectedRow;
+                int index = selectedRow.ParentRow == null ? -1 : selectedRow.Index;
+                if (parentRow.Index < groupIndex || (parentRow.Index == groupIndex && index < parameterIndex))
+                {
+                    group = parentRow.ListObject as ParameterGroup;
+                    groupIndex = parentRow.Index;
+                    parameterIndex = index;
+                }
+            }
+
+            if (group == null)
+            {
+                return;
+            }
+
+            this.ButtonRemoveSelected_Click(sender, e);
+
+            if (ultraGridSelectedParameters.Rows.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridRow nextRow = ultraGridSelectedParameters.Rows[Math.Min(groupIndex, ultraGridSelectedParameters.Rows.Count - 1)];
+            if (parameterIndex >= 0)
+            {
+                // After single parameters the selection never lands on a group row, because the
+                // next Delete would then remove a whole group.
+                var nextGroup = nextRow.ListObject as ParameterGroup;
+                bool isSameGroup = nextGroup != null && nextGroup.Id == group.Id;
+                nextRow.Expanded = true;
+                nextRow = GetParameterRow(nextRow, isSameGroup ? parameterIndex : 0);
+            }
+
+            if (nextRow != null)
+            {
+                SelectOnlyRow(ultraGridSelectedParameters, nextRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter row at the index, or the last one if the group has become shorter;
+        /// null when the group row has no parameters.
+        /// </summary>
+        private static UltraGridRow GetParameterRow(UltraGridRow groupRow, int index)
+        {
+            if (groupRow.ChildBands == null)
+            {
+                return null;
+            }
+
+            foreach (UltraGridChildBand childBand in groupRow.ChildBands)
+            {
+                if (childBand.Rows.Count > 0 && childBand.Rows[0].ListObject is IParameter)
+                {
+                    return childBand.Rows[Math.Min(index, childBand.Rows.Count - 1)];
+                }
+            }
+
+            return null;
         }
 
         private void CollapseAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -394,6 +593,95 @@
             }
         }
 
+        /// <summary>
+        /// Takes a typed character into the search text and selects the matching row of the left
+        /// grid. Returns false if the character is not meant for the search.
+        /// </summary>
+        private bool SearchParameter(char typedCharacter)
+        {
+            // Alt alone belongs to the access keys of the buttons. AltGr reports Ctrl and Alt
+            // together and is needed for brackets on some keyboards.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastSearchTick) > SearchPauseMilliseconds)
+            {
+                _searchText = string.Empty;
+            }
+
+            bool isBackspace = typedCharacter == '\b';
+            if (_searchText.Length == 0 && (isBackspace || char.IsWhiteSpace(typedCharacter)))
+            {
+                return false;
+            }
+
+            if (!isBackspace && char.IsControl(typedCharacter))
+            {
+                return false;
+            }
+
+            string text = isBackspace
+                ? _searchText.Substring(0, _searchText.Length - 1)
+                : _searchText + typedCharacter;
+            _lastSearchTick = now;
+            _searchText = text;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // A first letter looks below the current row; a longer text may stay on it.
+            int currentIndex = ultraGridParameters.Selected.Rows.Count > 0 ? ultraGridParameters.Selected.Rows[0].Index : -1;
+            int startIndex = text.Length == 1 && !isBackspace ? currentIndex + 1 : Math.Max(currentIndex, 0);
+            int index = this.FindParameterRow(text, startIndex, false);
+            if (index < 0 && text.Length == 2 && char.ToUpper(text[0]) == char.ToUpper(text[1]))
+            {
+                // The same letter typed again steps through the names that begin with it.
+                _searchText = text.Substring(0, 1);
+                index = this.FindParameterRow(_searchText, currentIndex + 1, false);
+            }
+            else if (index < 0 && text.Length > 1)
+            {
+                index = this.FindParameterRow(text, startIndex, true);
+            }
+
+            if (index >= 0)
+            {
+                SelectOnlyRow(ultraGridParameters, ultraGridParameters.Rows[index]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the left grid from startIndex, wrapping at the end; -1 if no name begins
+        /// with the text or, with anywhere set, contains it.
+        /// </summary>
+        private int FindParameterRow(string text, int startIndex, bool anywhere)
+        {
+            int count = ultraGridParameters.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                string name = (ultraGridParameters.Rows[index].ListObject as FakeParameter)?.Name;
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                    || (anywhere && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void ButtonFieldSelector_Click(object sender, EventArgs e)
         {
             try
@@ -431,6 +719,8 @@
             this.SelectedParameterGroup = new ParameterGroup() { GroupName = field.Alias, Id = field.Id };
             // The grid is unbound before the new list is built.
             ultraGridParameters.DataSource = null;
+            // Text typed for the previous field must not continue in the new list.
+            _searchText = string.Empty;
 
             // Each list row supplies an Id and a Value. Tag is set to the field's Id, so every
             // parameter carries the group it will be added under.
